The payment order export lets through orders that a bank will turn down. It checks only that the accounts and ИНН are not empty and that the amount is positive. Missing БИК, payment purpose or, for tax payments, КБК and ОКАТО go unnoticed, as do blank or wrongly sized accounts and ИНН, and amounts that come out as 0.00. Such orders should be refused like other incomplete ones, as should a wrongly sized БИК or a purpose over 210 characters. The message should tell missing details from wrongly filled ones. Valid orders must export exactly as before.

The validation loop asks five questions of each order: is the payer's account filled, the payer's ИНН, the recipient's account, the recipient's ИНН, and is the amount above zero. Anything that passes those goes into the file. The section writer needs more than that, so the two halves disagree about what a complete order is.

The clearest gap is the bank. The writer takes the recipient's details through recipientBank?.Name, recipientBank?.Code and recipientBank?.CorrespondentAccount, which quietly accepts an order with no bank at all. The validator never looks at order.Bank or at the bank of the recipient's account. A payment cannot be routed without a БИК, so the file looks fine here and fails only when somebody loads it into the bank's client. The same goes for Purpose, which is never checked, and for the classification code and ОКАТО, which matter only when IsTax is set.

The second gap is shape. string.IsNullOrEmpty accepts a single space, and it accepts an account with a digit dropped. These fields have fixed sizes: 20 digits for an account, 9 for a БИК, 10 or 12 for an ИНН. A foreign organisation may put its five-digit КИО where the ИНН goes, so 5 has to be allowed too; leaving it out would refuse legitimate payments. The purpose has an upper limit of 210 characters. Checking these costs little and catches the most common kind of typing or pasting mistake.

The third gap is in the amount. The check compares the raw value with zero, while the writer formats it with "0.00". An amount of 0.004 is greater than zero, so it passes, and the section then says Сумма=0.00. I want one definition of the amount that goes into the file, used by both the check and the writer. Rounding to two places with MidpointRounding.AwayFromZero matches what the decimal format does already, so 1234.5 is still written as 1234.50 and 0.005 still comes out as 0.01.

Take order 12 with number 7, complete except that the recipient's account has no bank. Under the present checks missing stays empty and no error is recorded, so the order is exported with nothing useful for ПолучательБИК. Under the new ones the recipient's Code is null, and the message is "Платёжное поручение № 7 (12): не указаны БИК банка получателя". It has the wording people already get for a missing ИНН, with the new detail named.

Now take the same order with its bank in place, a recipient ИНН of 770708389, which is nine digits, and an amount of 0.004. Today it passes cleanly. Afterwards the text following the order number is "не указаны сумма; неверно заполнены ИНН получателя (цифр должно быть 5 или 10 или 12)". Keeping the two groups apart matters, because "не указаны" would be misleading for a field the user can see is filled in. The expected digit count goes in brackets so that nobody has to look the rule up.

I keep the existing labels, their order and the "не указаны" phrase, and put the new details after "сумма". An order that fails only on an old check therefore produces the same text as now. Anything that displays ValidationErrors keeps working, since it is still one string per order id. The doc comment on that property should say that a message can now have two parts.

I considered leaving the writer to drop lines whose value is absent. That only hides the problem: the bank still lacks the БИК, and the user learns about it later. Cleaning values up, for instance by stripping spaces out of an account, is also tempting, but then the exporter would silently send something other than what is stored. Refusing with a clear message leaves the correction with whoever owns the data. For the same reason I do not verify control digits in the ИНН or account; that is a separate rule with its own exceptions, and length plus digits is a sound first step.

Correspondent accounts stay unchecked on purpose. An account at the treasury may have no correspondent account, and tax payments are exactly the ones that go there, so requiring it would block good orders. Bank names are left alone as well, because the БИК identifies the bank. I want that written beside the lines that output these fields, or the next reader will take the omission for an oversight. For КБК and ОКАТО I ask only that they be filled, since a plain 0 can be a legitimate entry there.

With this many rules the loop body becomes hard to read, so the checks belong in a private method that takes one order and returns its problems. Two small local functions cover the repetition: one records a blank value as missing, the other adds the digit check for values that are filled. They accept object and use ToString, so they do not depend on how each model property is typed. The digit test accepts only 0 to 9, because char.IsDigit would let through digits from other scripts.

The visible consequence is that one failing order still voids the whole file, and more orders can now fail. The registry code calls ExportPaymentOrderFile once per payer with payer.ToList(), so a single order without a БИК holds back that payer's file. That is the existing policy applied to a fuller set of rules, and I leave it alone. How that caller treats a voided file still has to be checked, though it must already face the case for a missing ИНН.

Tests should pin a complete ordinary order and a complete tax order that both export with no errors, including one with an empty correspondent account. Each new rule needs a failing case: no bank on either side, a blank purpose, one of 211 characters beside one of 210 that passes, and a tax order without КБК or ОКАТО. Lengths deserve both sides of the boundary, such as 19 and 20 digits for an account, and an ИНН of 5, 10 and 12 digits accepted. For amounts, 0.004 must fail and 0.005 must be written as 0.01. One order with both kinds of problem should fix the full message text.

@@ -1,8 +1,9 @@
 /*
  * Validates a batch of payment orders and, when every order passes, writes them as one exchange
  * text: a header, one section per order between СекцияДокумент and КонецДокумента, and a closing
- * КонецФайла. Validation and writing read the same list, and ValidationErrors keeps the last
- * call's errors for the caller.
+ * КонецФайла. An order passes when the details a bank needs are filled in and the accounts, ИНН
+ * and БИК have the right number of digits. Validation and writing read the same list, and
+ * ValidationErrors keeps the last call's errors for the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Instance state that each ExportPaymentOrderFile call rewrites. It maps an order id to its
-    /// message, so read it right after the call.
+    /// message, so read it right after the call. A message names the details that are missing and,
+    /// after them, the ones that are filled in wrongly.
     /// </summary>
     public Dictionary<int, string> ValidationErrors { get; } = new();
 
@@ -29,15 +31,9 @@
         // at once.
         foreach (var order in paymentOrders)
         {
-            var missing = new List<string>();
-            if (string.IsNullOrEmpty(order.OurLegalEntityAccountNumber)) missing.Add("счёт плательщика");
-            if (string.IsNullOrEmpty(order.OurLegalEntityINN)) missing.Add("ИНН плательщика");
-            if (string.IsNullOrEmpty(order.LegalEntityAccountNumber)) missing.Add("счёт получателя");
-            if (string.IsNullOrEmpty(order.LegalEntityINN)) missing.Add("ИНН получателя");
-            // A null amount counts as zero and fails, as does a negative one.
-            if ((order.DocumentAmount ?? 0m) <= 0m) missing.Add("сумма");
-            if (missing.Count > 0)
-                ValidationErrors[order.Id] = $"Платёжное поручение № {order.Number} ({order.Id}): не указаны {string.Join(", ", missing)}";
+            var problems = DescribeProblems(order);
+            if (problems.Count > 0)
+                ValidationErrors[order.Id] = $"Платёжное поручение № {order.Number} ({order.Id}): {string.Join("; ", problems)}";
         }
 
         // One failing order voids the whole file.
@@ -75,8 +71,8 @@
             Line("Номер", order.Number);
             Line("Дата", Date(order.CreatedOn));
             // Invariant culture with "0.00" writes 1234.5 as "1234.50"; validation has already
-            // ensured the amount is above zero.
-            Line("Сумма", (order.DocumentAmount ?? 0m).ToString("0.00", CultureInfo.InvariantCulture));
+            // ensured that this same rounded amount is above zero.
+            Line("Сумма", WrittenAmount(order).ToString("0.00", CultureInfo.InvariantCulture));
             Line("ПлательщикСчет", order.OurLegalEntityAccountNumber);
             Line("Плательщик", order.OurLegalEntityText);
             Line("ПлательщикИНН", order.OurLegalEntityINN);
@@ -89,13 +85,15 @@
             Line("ПолучательИНН", order.LegalEntityINN);
             Line("ПолучательКПП", order.LegalEntityKPP);
             // The payer's bank comes from the order's Bank, the recipient's from the bank of the
-            // recipient's account.
+            // recipient's account. Validation requires both БИК, but not the names or the
+            // correspondent accounts: an account at the treasury may have no correspondent account.
             Line("ПолучательБанк1", recipientBank?.Name);
             Line("ПолучательБИК", recipientBank?.Code);
             Line("ПолучательКорсчет", recipientBank?.CorrespondentAccount);
             Line("ВидОплаты", "01");
             Line("Очередность", order.Priority);
-            // Only tax payments add the classification code and ОКАТО lines.
+            // Only tax payments add the classification code and ОКАТО lines, and validation
+            // requires both values for them.
             if (order.IsTax)
             {
                 Line("ПоказательКБК", order.BudgetClassificationCode);
@@ -109,4 +107,56 @@
         text.Append("КонецФайла\r\n");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Says what keeps an order out of the file; an empty list means that it can be written.
+    /// </summary>
+    private static List<string> DescribeProblems(PaymentOrder order)
+    {
+        const int maxPurposeLength = 210;
+        var missing = new List<string>();
+        var malformed = new List<string>();
+
+        // Spaces alone count as missing, the same as null or an empty string.
+        bool Require(string name, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(value?.ToString())) return true;
+            missing.Add(name);
+            return false;
+        }
+
+        void RequireDigits(string name, object value, params int[] lengths)
+        {
+            if (!Require(name, value)) return;
+            var digits = value.ToString();
+            if (!lengths.Contains(digits.Length) || digits.Any(c => c is < '0' or > '9'))
+                malformed.Add($"{name} (цифр должно быть {string.Join(" или ", lengths)})");
+        }
+
+        // A foreign organisation may give its five-digit КИО in place of the ИНН.
+        RequireDigits("счёт плательщика", order.OurLegalEntityAccountNumber, 20);
+        RequireDigits("ИНН плательщика", order.OurLegalEntityINN, 5, 10, 12);
+        RequireDigits("счёт получателя", order.LegalEntityAccountNumber, 20);
+        RequireDigits("ИНН получателя", order.LegalEntityINN, 5, 10, 12);
+        // A null amount counts as zero and fails, as does a negative one or one written as 0.00.
+        if (WrittenAmount(order) <= 0m) missing.Add("сумма");
+        RequireDigits("БИК банка плательщика", order.Bank?.Code, 9);
+        RequireDigits("БИК банка получателя", order.LegalEntityAccount?.Bank?.Code, 9);
+        if (Require("назначение платежа", order.Purpose) && order.Purpose.Length > maxPurposeLength)
+            malformed.Add($"назначение платежа (не более {maxPurposeLength} символов)");
+        if (order.IsTax)
+        {
+            Require("КБК", order.BudgetClassificationCode);
+            Require("ОКАТО", order.OKATO);
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0) problems.Add($"не указаны {string.Join(", ", missing)}");
+        if (malformed.Count > 0) problems.Add($"неверно заполнены {string.Join(", ", malformed)}");
+        return problems;
+    }
+
+    // The amount as the file shows it, rounded to two places the way the "0.00" format rounds.
+    private static decimal WrittenAmount(PaymentOrder order) =>
+        Math.Round(order.DocumentAmount ?? 0m, 2, MidpointRounding.AwayFromZero);
 }
